A device token can be registered through saveToken, but it can never be taken out again. After a sign-out its row stays in mobile_fcm_tokens, so the device stays in the list of all tokens. Please add a GET endpoint at removeToken/{tokenEncoded}/{user} that takes the same encoding and the same credentials as saveToken. It should delete the token only while it is bound to the requesting user, because the device may since have moved to someone else. Asking to remove a token that is not there should still succeed, but say so. saveToken must answer exactly as it does now.

The table mobile_fcm_tokens only ever grows or changes owner. The header comment describes one reader and one endpoint that updates the row of a stored token or inserts a new one, and nothing there deletes. The summary of GetAllMobileTokens says that it reads every row with no filter. A token that is once stored is therefore returned on every later read.

This matters because of who reads the list. MobileController calls GetAllMobileTokens() and keeps the result in a variable called tokens, probably in order to send a notification to each device. If so, a phone whose user has signed out keeps receiving messages meant for active users. A client has no call in this part of the controller with which to stop that.

The closest thing a client can do today is to call saveToken again with another name. Suppose the table holds the token "abc" for user1. A request to saveToken/YWJj/nobody with a valid API key decodes "YWJj" to "abc", finds the row and runs the UPDATE on UserName. The row now belongs to nobody, but FirebaseDeviceToken is still "abc", so the token is still in the list. Only a DELETE helps.

I add a second endpoint, removeTokenFromDB, at removeToken/{tokenEncoded}/{user}. With the same starting row, removeToken/YWJj/user1 decodes to "abc", deletes the one row for "abc" and user1, and answers 200 with "token removed". The next call to GetAllMobileTokens no longer contains "abc". A second identical request deletes nothing and answers 200 with "token not found".

The DELETE matches on UserName as well as on FirebaseDeviceToken, and this is the main design decision. The update branch of saveTokenToDB moves a token to whoever registers it last. If user1 signs out offline, user2 signs in on the same phone, and the removal for user1 arrives late, a match on the token alone would drop the registration of user2. With both conditions the late request finds no row and user2 keeps the registration.

I considered clearing UserName instead of deleting the row, since an UPDATE already exists. It would not solve the problem, because GetAllMobileTokens does not look at UserName at all. Filtering empty names there would change what the existing caller receives, and it would leave dead rows in the table. Deleting the row needs no change to the reader and no new column.

The new endpoint needs the same check of the caller as saveTokenToDB. That check reads the Authorization and X-API headers, tries the session first, falls back to the API key, and overwrites user with the unique_name of a valid session. It is about twenty lines, and a second copy could drift away from the first. I therefore move it into a private method, authorizeTokenCaller, which both endpoints call.

The method returns a bool and takes user by ref, because the check has two results: whether the caller may proceed, and which user the request is for. It keeps the order of the checks. apiKeyValid still runs only when the session header is empty or fails sessionValid, and the name from the route still stands when the API key is what let the caller in. The call sits inside the try block, so an exception from the check still reaches the same catch.

For saveToken the outcomes stay the same. With no headers, the present lines return 500 with the text "invalid", and the new lines do too, because authorizeTokenCaller returns false. With a valid session for user2 and user1 in the route, the present lines bind the token to user2. In the new lines user is user2 after the call, so the same value reaches the SQL.

The same rule gives a sensible result for removal. If a session for user2 asks for removeToken/YWJj/user1, the DELETE runs with user2. When the row belongs to user1, nothing matches and the answer is "token not found". A client with an API key has no session user, so the route has to carry the name, and for that reason I keep the {user} segment instead of offering a shorter route.

I answer 200 in both cases, because the caller wants the token to be gone, and afterwards it is not stored for that user. A mobile client that repeats the request after a lost connection should not have to treat the second answer as a failure. The two texts still let it tell the cases apart. The number of affected rows from ExecuteNonQuery decides between them, so no SELECT is needed first, and there is no gap between a check and the deletion.

The failure path follows saveTokenToDB. A token such as "YWJ" has three characters and no padding, so Convert.FromBase64String throws a FormatException. The catch logs it and returns 400 with "Error Token". A database error ends in the same place. The log text says removing instead of saving, so the two endpoints can be told apart in the log.

I keep the verb as GET, although DELETE would describe the operation better. The existing endpoint already writes through GET with the token in the route, and a client that can build the saveToken address can build this one by changing a single word. The comments also need care: the header speaks of both methods opening a connection, which would no longer be the full count. The comment on the update branch is a good place to say what a move means for later removal.

Tests should pin down the row and the text for each case. A matching token and user leave no row and give "token removed", and a repeat gives "token not found" with status 200. A token that has moved from user1 to user2 must survive a removal for user1. A removal without valid headers must give 500 with "invalid" and leave the row alone. For saveToken, I would check the session, API key and rejected cases, since its check now runs through authorizeTokenCaller. It should also be checked that no other part of MobileController already uses the removeToken route.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table of Firebase device tokens (mobile_fcm_tokens). One method reads every stored
  * token into a list. A GET endpoint decodes a Base64 token from its route and binds it to a user
- * name, updating the row when the token is already stored and inserting one otherwise. Both
- * methods open their own SqlConnection from the controller's dataLayer connection string. The
- * endpoint writes only after a valid session token or a valid API key; with a session, the user
+ * name, updating the row when the token is already stored and inserting one otherwise. A second
+ * GET endpoint deletes a token that is bound to the given user. All three methods open their own
+ * SqlConnection from the controller's dataLayer connection string. The endpoints write only
+ * after a valid session token or a valid API key; with a session, the user
  * comes from the token.
  */
 using System;
@@ -28,7 +29,7 @@
         /// Reads the FirebaseDeviceToken column of every row with no filter, so the list holds all
         /// devices of all users, and an empty table gives an empty list. The connection string
         /// comes from the dataLayer field as it already stands, since this method does not assign
-        /// it.
+        /// it. A device leaves the list when removeTokenFromDB deletes its row.
         /// </summary>
         private List<String> GetAllMobileTokens()
         {
@@ -78,6 +79,28 @@
             return tokenList;
         }
 
+        /// <summary>
+        /// Checks the caller of a token endpoint. The result is false when neither header is
+        /// valid. With a valid session, user is replaced by the user that the session names.
+        /// </summary>
+        private bool authorizeTokenCaller(ref string user)
+        {
+            //first lets check for an api key or session token
+            var sessionToken = HttpContext.Current.Request.Headers["Authorization"];
+            var apiKey = HttpContext.Current.Request.Headers["X-API"];
+
+            //we want just one or the other
+            if (string.IsNullOrEmpty(sessionToken) || !sessionValid(sessionToken))
+            {
+                // The API key is only checked when the session header is absent or fails sessionValid.
+                return !string.IsNullOrEmpty(apiKey) && apiKeyValid(apiKey);
+            }
+
+            // A session names its user: the request is for that user, not for the name in the route.
+            user = (string)new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ReadJwtToken(sessionToken).Payload["unique_name"];
+            return true;
+        }
+
         [System.Web.Http.Route("saveToken/{tokenEncoded}/{user}")]
         [System.Web.Http.HttpGet]
         public HttpResponseMessage saveTokenToDB(string tokenEncoded, string user)
@@ -85,26 +108,10 @@
 
             try
             {
-                //first lets check for an api key or session token
-                var sessionToken = HttpContext.Current.Request.Headers["Authorization"];
-                var apiKey = HttpContext.Current.Request.Headers["X-API"];
-
-                //we want just one or the other
-                if (string.IsNullOrEmpty(sessionToken) || !sessionValid(sessionToken))
-                {
-                    // The API key is only checked when the session header is absent or fails
-                    // sessionValid; if both fail, the response is 500 with the text "invalid" and
-                    // nothing is written.
-                    if (string.IsNullOrEmpty(apiKey) || !apiKeyValid(apiKey))
-                    {
-                        return this.Request.CreateResponse(HttpStatusCode.InternalServerError, "invalid");
-                    }
-
-                }
-                else
-                {
-                    // A session names its user: the device is bound to that user, not to the name in the route.
-                    user = (string)new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().ReadJwtToken(sessionToken).Payload["unique_name"];
+                if (!authorizeTokenCaller(ref user))
+                {
+                    // The response is 500 with the text "invalid" and nothing is written.
+                    return this.Request.CreateResponse(HttpStatusCode.InternalServerError, "invalid");
                 }
 
                 //ok, by this point, we have either a valid session key or a valid api key
@@ -136,7 +143,8 @@
                         if (exists == 1)
                         {
                             // Only UserName changes, so a device that registers under another user
-                            // moves to that user rather than gaining a second row.
+                            // moves to that user rather than gaining a second row. From then on
+                            // removeTokenFromDB deletes it only for the new user.
                             string updateSql = "UPDATE mobile_fcm_tokens SET UserName = @UserName WHERE FirebaseDeviceToken = @FBToken";
                             using (SqlCommand updateCommand = new SqlCommand(updateSql, connection))
                             {
@@ -177,5 +185,51 @@
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error Token");
             }
         }
+
+        [System.Web.Http.Route("removeToken/{tokenEncoded}/{user}")]
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage removeTokenFromDB(string tokenEncoded, string user)
+        {
+            try
+            {
+                if (!authorizeTokenCaller(ref user))
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.InternalServerError, "invalid");
+                }
+
+                dataLayer = webUI.getComponentRef("pdo");
+
+                // Same encoding as in saveToken: Base64 of the UTF-8 bytes of the token.
+                string token = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(tokenEncoded));
+                int removed;
+
+                using (SqlConnection connection = new SqlConnection(dataLayer.connectToken.ToString()))
+                {
+                    connection.Open();
+
+                    // UserName is matched too, so a late request of a former user leaves a device
+                    // alone that has since moved to another user.
+                    string deleteSql = "DELETE FROM mobile_fcm_tokens WHERE FirebaseDeviceToken = @FBToken AND UserName = @UserName";
+                    using (SqlCommand deleteCommand = new SqlCommand(deleteSql, connection))
+                    {
+                        deleteCommand.Parameters.AddWithValue("@FBToken", token);
+                        deleteCommand.Parameters.AddWithValue("@UserName", user);
+
+                        removed = deleteCommand.ExecuteNonQuery();
+                    }
+
+                    connection.Close();
+                }
+
+                // A missing row is no error, so a client can safely repeat the request.
+                return Request.CreateResponse(HttpStatusCode.OK, removed > 0 ? "token removed" : "token not found");
+            }
+
+            catch (Exception e)
+            {
+                LogToFile("Error removing mobile token: " + e.ToString());
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error Token");
+            }
+        }
     }
 }
